The tests check uploads in only a thin way. Each test writes its own btnUpload post with a hard-coded FileUpload box and its own GetFiles pattern. Nothing checks that documents in two different slots are stored apart. Nothing checks that removing one document from a reopened draft leaves the other on disk and in the grid.

I want one way to upload into a numbered slot and to list the stored files for an application. I also want a case that covers two slots through upload, reopening and removal. A mix-up between slots would silently lose an applicant's papers, so it needs a test.

Three tests upload today, and each writes the post out in full. The name-correction test posts btnUpload with a files dictionary keyed "FileUpload1" holding ("arj.pdf", Web.Pdf()). It then asserts a single match for Directory.GetFiles(Web.Drive, id + "#1#अर्ज#arj.pdf", SearchOption.AllDirectories). The reopened-draft test does the same with "FileUpload4" and olakh.pdf, but checks nothing about the stored name. The refusal test posts arj.txt through "FileUpload1" and checks the id + "#*" pattern for emptiness. The slot number sits in two places in the name-correction test: the box name and the second field of the stored file name.

That repetition is awkward, but the real gap is coverage. A comment in the first test says the stored name joins the id, slot number, document title and original name with #. Every test, though, uploads a single document. The reopened-draft test removes its only document with a "काढा" click on gdvEditFiles and then asserts that no file under the id is left. That assertion cannot tell "removed the chosen file" from "removed every file of the application". If the removal matched on the id prefix alone, or took the wrong row, the test would still pass.

I want an upload helper that takes the slot number and builds the "FileUpload" + slot key. It should default the body to Web.Pdf() so callers only give a file name. The refusal test can still pass its own bytes, a plain-text body under arj.txt. I also want a second helper that returns the stored files for an id, given a pattern for the part after "id#", defaulting to "*". With those two helpers, the slot number appears once per call and every disk check reads the same way.

I considered keeping the inline posts and only writing the new case. The new case, however, uploads twice and checks the disk five times with patterns that differ only after the id. Writing GetFiles out five more times is how a typo in the "#" joining slips in. Routing the existing three uploads through the helper as well keeps one spelling of the post and one spelling of the stored-name pattern. The existing assertions keep their exact meaning. Stored(id, "1#अर्ज#arj.pdf") expands to the same GetFiles(Web.Drive, id + "#1#अर्ज#arj.pdf", SearchOption.AllDirectories) call as today. Stored(id) expands to the id + "#*" call the refusal test already makes. So no check is loosened.

For the name-correction test with id 5012, today's line searches for "5012#1#अर्ज#arj.pdf" and expects one file. The new line builds the same string and expects one file. For the refusal test with id 5013, both the old and new forms search for "5013#*" and expect none.

The new case drafts an application for a fresh user. It uploads arj.pdf into slot 1 and checks the status label, as the first test does. It then uploads olakh.pdf into slot 4. On disk it expects exactly one file for "1#अर्ज#arj.pdf", exactly one for "4#ओळखपत्र#olakh.pdf", and two files in all under the id. The slot-4 title is probably ओळखपत्र in the stored name, because the reopened-draft test says the slot-4 document shows under that title in gdvEditFiles and drops out of DdlFileSelect.

After that it drops the session with a new Web client, signs in again, opens the draft through btnShowDrafts and lnkEdit, and fetches the form. This is the same path the reopened-draft test uses, since gdvEditFiles probably fills only when a draft is reopened. It reads the grid's data rows with the header skipped, the same way the two-session test reads gdvAllName, and expects two.

The removal then has to hit the ओळखपत्र row on purpose. The grid's row order is not something I want to assume, so I find the index of the row whose text contains ओळखपत्र and pass it to ClickText. ClickText already takes a row index after the link text: the name test deletes row 1 with "Delete", 1, and the area tests pass 0 before the field values. If ओळखपत्र is listed second, the index is 1 and the second "काढा" link is clicked. If it is first, the index is 0. I also assert the index is not -1 before clicking, so a missing row fails loudly instead of quietly clicking some other link.

After the removal, the case expects no file matching "4#*" under the id. It expects the slot-1 file to still be present under its exact name. It expects the grid to no longer mention ओळखपत्र but still to contain अर्ज, and DdlFileSelect to offer ओळखपत्र again. That last check repeats what the reopened-draft test asserts, but here the other slot stays occupied, which is the point. I deliberately do not assert that अर्ज is missing from DdlFileSelect. Another option's text could contain अर्ज as a substring, so a negative check on it would be fragile.

The reopened-draft test's upload becomes a single call to the helper with slot 4. Its comment about slot 4 and gdvEditFiles stays true. The name-correction test's comment says the exact GetFiles pattern checks the joined name. Once the call goes through the new helper that wording is off, so it should say the exact stored-name pattern instead. The header comment at the top lists what the tests cover. It needs a mention of documents kept per slot and of the single upload path.

Some edge cases stay as they are. The body default only applies when the caller passes null, so the refusal test's ASCII bytes still reach the server unchanged. The helper returns the page from web.Post, as the inline calls did. The reopened-draft test discarded that page and can keep discarding it. The stored-files helper builds the pattern by plain concatenation, as the existing calls do. A pattern like "4#*" therefore becomes "id#4#*", which cannot match a slot-1 file, because the slot field is right after the id.

Names other code might use stay untouched: Open, Draft, Khatedar, Submit, Count and Value keep their signatures. The two helpers are private statics, like the rest. Everything they call already appears in the file: web.Post with a null field set and files, Web.Pdf, Web.Drive, Directory.GetFiles with SearchOption.AllDirectories. The new test uses List.FindIndex on the list that LINQ's ToList already gives. No import changes are needed.

@@ -5,7 +5,8 @@
  * picks a correction type radio and then a survey, sub-survey and holder, posting the radio with
  * each step. Submit runs the OTP, preview and save sequence. The tests cover name, holder-area and
  * total-area corrections, from draft rows to final rows and prints, plus reopened drafts, two
- * sessions at once, and refusals of bad input.
+ * sessions at once, documents kept apart per upload slot, and refusals of bad input. Every
+ * upload goes through one helper that picks the FileUpload box by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             // tests check the refusal path.
             return web.Post(page, "btnSaveCorrEntry", new() { ["txtOTP"] = otp ?? Web.LastOtp(mobile) });
         }
+
+        // Documents: the file goes into the FileUpload box of the given slot. Without a body a
+        // small PDF is sent, so only the refusal test passes bytes of its own.
+        static Page Upload(Web web, Page page, int slot, string name, byte[] body = null) =>
+            web.Post(page, "btnUpload", null, files: new() { ["FileUpload" + slot] = (name, body ?? Web.Pdf()) });
+
+        // Stored files of an application, searched by the part of the name after "id#". A stored
+        // name is id#slot#title#original, so "4#*" finds only what slot 4 holds.
+        static string[] Stored(long id, string pattern = "*") =>
+            Directory.GetFiles(Web.Drive, id + "#" + pattern, SearchOption.AllDirectories);
 
         /// <summary>
         /// The table name is spliced into the SQL text while the id is bound as a parameter. The
@@ -107,10 +118,10 @@
             Assert.Equal("101 12/1", Value("select khata_no || ' ' || survey from mhror_pde.pde_7corrections_draft where gen_id = @id", id));
 
             // The stored file name joins the id, slot number, document title and original name
-            // with #, which the exact GetFiles pattern checks.
-            page = web.Post(page, "btnUpload", null, files: new() { ["FileUpload1"] = ("arj.pdf", Web.Pdf()) });
+            // with #, which the exact stored-name pattern checks.
+            page = Upload(web, page, 1, "arj.pdf");
             Assert.Contains("arj.pdf फाइल अपलोड झाली", page.Find("StatusLabel1").TextContent);
-            Assert.Single(Directory.GetFiles(Web.Drive, id + "#1#अर्ज#arj.pdf", SearchOption.AllDirectories));
+            Assert.Single(Stored(id, "1#अर्ज#arj.pdf"));
 
             page = web.Click(page, "lnkGetOTP");
             page = web.Post(page, "btnpreview");
@@ -259,7 +270,7 @@
             page = web.Post(Khatedar(web, page, "RadioButton3"), "btnSaveEtar", new() { ["txtDurustiTapshil"] = "भोगवटादार वर्ग दुरूस्ती" });
             // The slot-4 upload appears in gdvEditFiles as ओळखपत्र and leaves DdlFileSelect.
             // Removing it deletes the file and puts the slot back.
-            web.Post(page, "btnUpload", null, files: new() { ["FileUpload4"] = ("olakh.pdf", Web.Pdf()) });
+            Upload(web, page, 4, "olakh.pdf");
 
             web = new Web();
             var drafts = web.Post(web.SignIn(user), "btnShowDrafts");
@@ -274,6 +285,39 @@
 
             page = web.ClickText(page, "gdvEditFiles", "काढा");
             Assert.Empty(Directory.GetFiles(Web.Drive, id + "#*", SearchOption.AllDirectories));
+            Assert.Contains("ओळखपत्र", page.Find("DdlFileSelect").TextContent);
+        }
+
+        [Fact]
+        public void DocumentsInTwoSlotsAreStoredApartAndRemovingOneKeepsTheOther()
+        {
+            var user = Web.NewUser("gen");
+            var (web, page, id) = Draft(Web.NewMobile(), user);
+            page = Upload(web, page, 1, "arj.pdf");
+            Assert.Contains("arj.pdf फाइल अपलोड झाली", page.Find("StatusLabel1").TextContent);
+            page = Upload(web, page, 4, "olakh.pdf");
+            // Each document is stored under its own slot and title, and nothing else is written
+            // under the id.
+            Assert.Single(Stored(id, "1#अर्ज#arj.pdf"));
+            Assert.Single(Stored(id, "4#ओळखपत्र#olakh.pdf"));
+            Assert.Equal(2, Stored(id).Length);
+
+            web = new Web();
+            web.Click(web.Post(web.SignIn(user), "btnShowDrafts"), "lnkEdit");
+            page = web.Get("frm_GenApplication.aspx");
+            // Data rows only, with the header skipped. The row order is not assumed: the
+            // ओळखपत्र row is looked up so that its own काढा link is clicked.
+            var files = page.Find("gdvEditFiles").QuerySelectorAll("tr").Skip(1).Select(r => r.TextContent).ToList();
+            Assert.Equal(2, files.Count);
+            var row = files.FindIndex(f => f.Contains("ओळखपत्र"));
+            Assert.NotEqual(-1, row);
+            page = web.ClickText(page, "gdvEditFiles", "काढा", row);
+
+            // Only slot 4 is emptied; the slot-1 file stays on disk and in the grid.
+            Assert.Empty(Stored(id, "4#*"));
+            Assert.Single(Stored(id, "1#अर्ज#arj.pdf"));
+            Assert.DoesNotContain("ओळखपत्र", page.Find("gdvEditFiles").TextContent);
+            Assert.Contains("अर्ज", page.Find("gdvEditFiles").TextContent);
             Assert.Contains("ओळखपत्र", page.Find("DdlFileSelect").TextContent);
         }
 
@@ -336,9 +380,9 @@
         {
             var (web, page, id) = Draft(Web.NewMobile());
             // A plain-text body named .txt is refused, and nothing is written under the id prefix.
-            page = web.Post(page, "btnUpload", null, files: new() { ["FileUpload1"] = ("arj.txt", Encoding.ASCII.GetBytes("text")) });
+            page = Upload(web, page, 1, "arj.txt", Encoding.ASCII.GetBytes("text"));
             Assert.Contains("फक्त .PDF फाईल निवडा", page.Html);
-            Assert.Empty(Directory.GetFiles(Web.Drive, id + "#*", SearchOption.AllDirectories));
+            Assert.Empty(Stored(id));
         }
     }
 }
